The endless mode still ends in a win once the hundredth rune is pressed correctly, and the rune limit is fixed inside the script. A designer should be able to set how many runes make a win from the scene or from code, including an option for no win at all. Then the game runs until the first mistake and only the high-score table measures progress. Scenes that leave it alone keep the 100-rune win.

Today NoteCount is a private int set to 100. ButtonPress treats a correct press while BufferSlot equals NoteCount - 1 as the win: it sets GameWon, and Update then records BufferSlot + 1 as the score and loads NextLevel. So a player who never makes a mistake is always stopped at 100. Nothing outside the class can change that. The mode is meant to run without end, and a scene or a caller building the manager with an object initializer has no way to raise the limit or remove it.

I want to make NoteCount public and keep its default of 100. The caller builds the manager with TimeAlloted, TimeDelay and NextLevel only, so it keeps the 100-rune win, and so does any scene that never sets the field. A value of zero or less will mean there is no winning rune. I prefer this to adding a separate bool flag. The win check already depends only on NoteCount, and one sentinel range keeps a single setting instead of two that could disagree, such as a flag saying unlimited while the count says 50.

Two places depend on NoteCount and need care. The first is the list allocation in Start. It passes NoteCount as the initial capacity, and a negative capacity makes the List constructor throw, so the game would fail before the first letter is drawn. Four letters are always inserted there, so I size it with Mathf.Max(NoteCount, 4). That is harmless for the default and safe for zero or negative values. The second is the win test in ButtonPress. With zero, BufferSlot == -1 would never be true anyway, but relying on that is fragile. I make the rule explicit: the last rune exists only when NoteCount > 0. The GameWon and GameLost guards around it stay as they are, so presses after the deciding one still cannot move the score or restart the fade timer.

Example one: with the default 100 and a correct press at BufferSlot 99, the present code and the new code both set GameWon. Update then stores 100 in the table and loads NextLevel. Example two: with NoteCount 0 and a correct press at BufferSlot 99, the new code just advances BufferSlot to 100 and play continues. A later wrong press sets GameLost, and Update records BufferSlot as the score before loading "GameLoss". A negative NoteCount behaves the same as 0 and no longer throws in Start. A test should pin three things: the default still wins at index 99, NoteCount 0 never sets GameWon however many correct presses arrive, and a negative value survives Start.

Reveals already keep appending letters without any bound, so Update needs no change for the unlimited case. The header comment and the field's summary both describe the win on the last of NoteCount runes, so I update them to cover the no-win setting.

@@ -3,7 +3,8 @@
  * draws the first four random letters; each time Update reveals a rune, it puts that letter's
  * sprite on its position and appends one more random letter, so the sequence stays four ahead of
  * what is shown. ButtonPress checks presses in order as in the normal mode, and a correct press on
- * the last of NoteCount runes wins. When the game ends, Update records the score in a five-entry
+ * the last of NoteCount runes wins; with NoteCount zero or less there is no last rune and only a
+ * wrong press ends the game. When the game ends, Update records the score in a five-entry
  * high-score table in PlayerPrefs before loading the next scene.
  */
 using System.Collections.Generic;
@@ -14,9 +15,11 @@
 public class Game_Manager_Endless : MonoBehaviour {
 
     /// <summary>
-    /// A correct press at index NoteCount - 1 (99) is the winning one.
-    /// </summary>
-    int NoteCount = 100;
+    /// Number of runes that make a win: a correct press at index NoteCount - 1 (99 by default) is
+    /// the winning one. Zero or less removes the win, so the game runs until the first wrong press
+    /// and only the high-score table records how far it got.
+    /// </summary>
+    public int NoteCount = 100;
     List<char> Notes;
     int BufferSlot;
     /// <summary>
@@ -58,7 +61,9 @@
         SpriteStorage UsedSprites = SpriteSource.GetComponent<SpriteStorage>();
         SpriteList = UsedSprites.Runes;
 
-        Notes = new List<char>(NoteCount);
+        // NoteCount may be zero or negative when there is no win, and four letters are always
+        // drawn below, so the capacity never goes under four.
+        Notes = new List<char>(Mathf.Max(NoteCount, 4));
 
         for (int i = 0; i < 4; i++)
         {
@@ -106,7 +111,10 @@
         {
             // GameWon and GameLost keep presses after the deciding one from restarting the fade timer
             // or moving the score.
-            if ((BufferSlot == NoteCount - 1) && (GameWon == false))
+            // With NoteCount zero or less there is no winning index, so every correct press only
+            // advances BufferSlot.
+            bool LastRune = (NoteCount > 0) && (BufferSlot == NoteCount - 1);
+            if (LastRune && (GameWon == false))
             {
                 print("WINNER");
                 GameWon = true;
